The prize screen can show a countdown to the daily check-in, but nothing tells the free stamina screen which free stamina window is open right now, or when the next one opens. Between windows, or once the day's last window has passed, players see only the icon states and no time to wait for. The view model should answer both questions from the configured windows and server time. Windows that have already passed today should count from tomorrow's start. An empty configuration should give a clear "no window" answer, not a misleading time.

The view model already holds the logic for free stamina windows. It turns each configured `FreeFitness` entry into an icon status and works out a window's end through `SetNewDate`, which moves end hours of 24 or more onto the next day. The other timing question the prize screens need, when the daily check-in comes round again, is answered by `GetCheckInCountDownTime`. The main prize view stores that value as its check-in countdown. Free stamina has no equivalent. A view that wants to write "next free stamina in 3 hours" would have to take the window list apart itself and redo the server-time arithmetic this class already owns.

The piece that is missing is a notion of a window's next start. End dates have a helper, but start dates don't. So the first addition is a static `GetNextBeginDate(FreeFitness)` that sits next to `SetNewDate`. It builds today's start at `ff.beginTime` through `ChangeHour` with the tomorrow flag off, which is the same call shape `SetNewDate` uses for the end hour. If that moment is already behind server time, it builds tomorrow's start instead. I compare with a strict `<`. A window whose start equals the current server time therefore still reports today's start and a countdown of zero. It does not jump a whole day ahead at that instant.

I considered making the helper mirror `SetNewDate` and take begin hours of 24 or more as well. But nothing in the data suggests begin hours ever go past 23, and the icon code passes `beginTime` straight into `ChangeDateTime` as an hour of today. Normalising here would only make the new code disagree with the existing icons.

With the start helper in place, choosing the next window means taking the earliest next start across all configured windows. The rule sorts out every case by itself. A window that is open now, or already over today, has its start in the past, so its next start is tomorrow and it loses to any window still ahead today. After the day's last window, every window points to tomorrow, and the earliest one wins. I put this in one private `FindNextFreeFitness(out DateTime nextBegin)`, which returns the window and its start together. The public `GetNextFreeFitness()` and `GetNextFreeFitnessTime()` then read a single pass over the list, so there is no second pass that could read a slightly later server time.

The comparison inside the loop is a strict `<` against a running minimum that starts at `DateTime.MaxValue`. When two windows share a start hour, the first one in configured order is kept. That is deterministic, and it matches the order `DataHelper.GetFreeFitness` hands out.

For the "open right now" question I chose not to invent a second definition. `GetCurrentFreeFitness()` walks the list and returns the first window for which `GetIconStatus` gives 0, the status the icons use for an open window. The view can then never show a countdown and an "open" icon for the same moment while disagreeing about which window is open. It returns null when no window is open.

The time values follow the check-in method's conventions. `GetNextFreeFitnessTime()` returns server-time milliseconds through `TimeUtil.DateToMilliseconds`, just as `GetCheckInCountDownTime` does, so a view can treat both the same way. I also add `GetFreeFitnessCountDown()`. It subtracts the current server time in milliseconds from that value and clamps at zero, so the label never shows a negative time in the small gap between reading the next start and reading the clock.

The empty case needs an explicit answer. If no windows are configured, the running minimum stays at `DateTime.MaxValue`, and turning that into milliseconds would produce a huge, meaningless number. Both public time methods therefore return a public constant, `NO_FREE_FITNESS_WINDOW`, set to -1. A view can test against that name instead of a bare number. A real server timestamp and a non-negative remaining time can never equal -1, so the marker cannot clash with a real result.

I also return early when `DataHelper.GetFreeFitness()` gives null. In both new loops this costs one line and is handled the same way as an empty list: no current window, no next window, and the -1 marker from the time methods.

Two worked examples pin the behaviour down. Take windows 12–14 and 18–20, with the server time at 15:00. Today, the only information is the icon statuses, and no method gives a time. With the new code, the 12–14 window's next start is 12:00 tomorrow, because 12:00 today is already past, and the 18–20 window's next start is 18:00 today. The earliest is 18:00 today, so `GetNextFreeFitness` returns the 18–20 entry, `GetNextFreeFitnessTime` returns the milliseconds of 18:00 today, and the countdown is 3 hours, 10,800,000 ms. `GetCurrentFreeFitness` returns null because neither window is open at 15:00. At 21:00 with the same windows, both next starts fall tomorrow, at 12:00 and 18:00. The 12–14 window wins, and the countdown is 15 hours, 54,000,000 ms.

A window that crosses midnight, such as begin 20 and end 26, needs no special handling on the start side. Its next start is 20:00 today or 20:00 tomorrow depending on the clock. Whether it counts as open at 01:00 depends only on `GetIconStatus`, and I deliberately don't change that here, so the icons and `GetCurrentFreeFitness` keep agreeing.

Nothing existing changes. `GetFitnessIconList`, `GetIconStatus`, `SetNewDate`, the check-in methods and the notification handling are untouched. What the main and free stamina views call today still compiles and returns the same values. None of the new methods reads `_dashboard`, so they work before the first dashboard notification has arrived. The free stamina view can show a countdown as soon as the window configuration is available. The new members are all additions, and no name another file relies on is renamed.

Tests should fix the boundaries. A window whose start equals server time gives a countdown of 0 and today's start. A start one second in the past moves to tomorrow. Among several windows all in the past, the earliest begin hour tomorrow wins. Two windows with the same start give the first configured. An empty or null list gives null from both lookup methods and -1 from both time methods. A window for which `GetIconStatus` reports 0 is the one `GetCurrentFreeFitness` returns.

@@ -10,6 +10,9 @@
 {
 	public event Action<int> FreeFitnessStatusChanged;
 	public event Action CheckInCountDown;
+
+	// Returned by the free stamina countdown methods when no window is configured.
+	public const long NO_FREE_FITNESS_WINDOW = -1;
 
 	private ActorPrizeDashboard _dashboard;
 
@@ -90,6 +93,30 @@
 		return iconList;
 	}
 
+	// Returns the free stamina window that is open right now, using the same rule as
+	// GetIconStatus (status 0), or null when no window is open.
+	public FreeFitness GetCurrentFreeFitness ()
+	{
+		List<FreeFitness> list = DataHelper.GetFreeFitness ();
+		if (list == null) {
+			return null;
+		}
+		foreach (FreeFitness freeFitness in list) {
+			if (GetIconStatus (freeFitness) == 0) {
+				return freeFitness;
+			}
+		}
+		return null;
+	}
+
+	// Returns the free stamina window that opens next, or null when none is configured.
+	// A window that is open now or already over counts with tomorrow's start.
+	public FreeFitness GetNextFreeFitness ()
+	{
+		DateTime nextBegin;
+		return FindNextFreeFitness (out nextBegin);
+	}
+
 	public int GetIconStatus(FreeFitness freeFitness)
 	{
 		DateTime now = TimeUtil.ServerDate;
@@ -118,12 +145,54 @@
 		return newSuccesssTime;
 	}
 
+	// The next start of the window: today when it has not passed yet, otherwise tomorrow,
+	// e.g. begin 18 gives 18:00 today at 15:00 and 18:00 tomorrow at 19:00.
+	public static DateTime GetNextBeginDate (FreeFitness ff)
+	{
+		DateTime begin = ChangeHour (ff.beginTime, false);
+		if (begin < TimeUtil.ServerDate) {
+			begin = ChangeHour (ff.beginTime, true);
+		}
+		return begin;
+	}
+
 	public static DateTime SetNewDate (FreeFitness ff)
 	{
 		// End hours of 24 or more, or below the begin hour, fall on the next day, e.g. begin 20,
 		// end 26 gives 02:00 tomorrow, and begin 12, end 14 gives 14:00 today.
 		DateTime newSuccesssTime = ChangeHour (ff.endTime < 24 ? ff.endTime : ff.endTime - 24, ff.endTime < ff.beginTime || ff.endTime >= 24);
 		return newSuccesssTime;
+	}
+
+	private FreeFitness FindNextFreeFitness (out DateTime nextBegin)
+	{
+		nextBegin = DateTime.MaxValue;
+		FreeFitness next = null;
+		List<FreeFitness> list = DataHelper.GetFreeFitness ();
+		if (list == null) {
+			return null;
+		}
+		foreach (FreeFitness freeFitness in list) {
+			DateTime begin = GetNextBeginDate (freeFitness);
+			// Strict comparison keeps the first of two windows that share a start hour.
+			if (begin < nextBegin) {
+				nextBegin = begin;
+				next = freeFitness;
+			}
+		}
+		return next;
+	}
+
+	// Server time in milliseconds at which the next free stamina window opens,
+	// or NO_FREE_FITNESS_WINDOW when no window is configured.
+	public long GetNextFreeFitnessTime ()
+	{
+		DateTime nextBegin;
+		FreeFitness next = FindNextFreeFitness (out nextBegin);
+		if (next == null) {
+			return NO_FREE_FITNESS_WINDOW;
+		}
+		return TimeUtil.DateToMilliseconds (nextBegin);
 	}
 
     public DateTime GetServerTimeNow()
@@ -153,6 +222,19 @@
         return milliseconds;
     }
 
+    // Milliseconds left until the next free stamina window opens, never below 0,
+    // or NO_FREE_FITNESS_WINDOW when no window is configured.
+    public long GetFreeFitnessCountDown()
+    {
+        long nextTime = GetNextFreeFitnessTime();
+        if (nextTime == NO_FREE_FITNESS_WINDOW)
+        {
+            return NO_FREE_FITNESS_WINDOW;
+        }
+        long remaining = nextTime - TimeUtil.DateToMilliseconds(TimeUtil.ServerDate);
+        return remaining > 0 ? remaining : 0;
+    }
+
     public PrizeInfoVO SetCountDown()
     {
         PrizeInfoVO prizeInfovo = new PrizeInfoVO();
